Set File from Path can leave a record half changed when the file exists but cannot be read. If the file property is empty and another process holds the file exclusively, or access is denied, the activity fails, yet the record already carries a new file object with no contents. A workflow that handles the failure and carries on could then save that empty attachment. A file that cannot be read should leave the record exactly as it was, just as a missing file does. When both the file and the property name are bad, the file error should come first. Successful loads, including files still open for writing elsewhere, must work as today.

The activity promises, in its own comment, that a bad path leaves the record unchanged. It keeps that promise for only one kind of bad path: the one for which System.IO.File.Exists returns false. That check says the file is there; it says nothing about whether the file can be opened or read to the end. The first real attempt to open it is the FileStream constructor, and that sits after the block that creates a FileData and assigns it to the record through SetValue.

So the cause is ordering. Everything that can fail on the disk side, beyond simple absence, happens after the record has been written to. An exclusive lock, missing read permission, a file deleted between the check and the open, or a network share that drops halfway through all surface too late. When the property was empty, the record is left pointing at a fresh FileData that never received anything. When the property already held a FileData, a read that breaks off inside FileDataHelper.LoadFromStream could leave that object partly updated; how far depends on the library, so I treat it as a risk and not a certainty.

Take C:\in\report.pdf, held open by another process that shares nothing, and a record whose property is null. Under the present lines Exists gives true, GetValue gives null, CreateObject makes a FileData, SetValue stores it, and only then does the FileStream constructor throw an IOException. The property is no longer null and its file object is empty. Under the new lines the same IOException comes out of the read, before GetValue is reached; nothing is created in the object space and the property is still null.

For the same path with a readable file, the outcome is what it is now. LoadFromStream receives the name report.pdf, the full path and a stream positioned at the start of the same bytes. Only the kind of stream differs, a memory stream in place of a file stream, and the helper is already handed its stream as an ordinary argument. An empty file gives a zero-length array and therefore an empty stream, which matches the zero-length file stream it gets today.

I considered merely moving the FileStream open above the property access and keeping the stream open during the load. That would catch locks and permission errors, but not a read that fails partway, because the reading would still happen inside LoadFromStream after the assignment. Undoing the assignment in a catch block is worse: it would mean setting the property back to null and deleting the new object, and it could not restore an existing FileData that had been partly overwritten. Reading everything first removes the window instead of cleaning up after it.

File.ReadAllBytes looks like the obvious shortcut, but it does not fit. It opens the file without allowing other writers, so a file that another process still has open for writing, which the present FileShare.ReadWrite deliberately accepts, would start to fail. I therefore keep the same FileStream arguments in a small private method and copy the stream into memory there. The copy runs to the end of the stream, so a file that is growing gives whatever was present when the end was reached.

The price is memory. The bytes exist once in the growing buffer and once more in the array returned from it, before the file object takes its own copy. The contents end up in a property of the record, so they are probably held in memory anyway, and I accept the extra transient copy. A file too large for a memory stream now fails during the read, which is again before the record changes.

One visible difference follows from the new order. If the property name is wrong and the file is also unreadable, the caller gets the file error, where today the failed property lookup comes first. The missing-file check stays ahead of everything and keeps its File not found text. I leave the assignment before the load, so a setter on the record sees the new FileData at the same stage as now. The header comment and the comment above the check need rewording, since the contents no longer go straight from a file stream into the record.

A test should hold a temporary file open with FileShare.None, run the activity on a record with an empty property, and assert that an IOException surfaces and the property is still null. A second should do the same with a filled FileData and compare its name and contents before and after. A third should keep a writer open with sharing allowed and check that the load still succeeds with the right name and bytes.

@@ -1,8 +1,9 @@
 /*
  * Loads a file from disk into a record's file property, creating the FileData object first when
- * the property is empty. The path is checked before the record is touched. The property is read,
- * and if needed written, by reflection on the record's runtime type. The contents are copied from
- * a read stream through FileDataHelper.LoadFromStream.
+ * the property is empty. The path is checked and the whole file is read into memory before the
+ * record is touched, so a file that is missing or cannot be read leaves the record as it was. The
+ * property is read, and if needed written, by reflection on the record's runtime type. The
+ * contents are then copied from memory through FileDataHelper.LoadFromStream.
  */
 using System;
 using System.Activities;
@@ -44,6 +45,20 @@
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
         }
 
+        // Reads the file to its end and closes it again. Any failure to open or read the file
+        // surfaces here as the exception of the underlying stream.
+        private static byte[] ReadContents(string filePath)
+        {
+            // FileShare.ReadWrite allows reading a file that another process still has open for
+            // writing. System.IO.File.ReadAllBytes would refuse such a file.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var buffer = new MemoryStream())
+            {
+                fs.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             T bo = Record.Get(context);
@@ -51,30 +66,32 @@
             string filePath = File.Get(context);
             var objectSpace = GetObjectSpace(context);
 
-            // Because the path is checked first, a bad path leaves the record unchanged.
+            // A missing file is reported here, before anything is opened or changed.
             if (!System.IO.File.Exists(filePath))
             {
                 throw new Exception("File not found");
             }
 
+            // An existing file can still be locked, protected or fail halfway through. All disk
+            // access is finished here, so that such a failure leaves the record unchanged.
+            var fileInfo = new FileInfo(filePath);
+            byte[] contents = ReadContents(filePath);
+
             FileData fileData = (FileData)bo.GetType().GetProperty(propertyName).GetValue(bo, null);
 
             // The new FileData is created through the same object space this activity obtained,
-            // then assigned to the record's property.
+            // then assigned to the record's property. The contents are already in memory by now.
             if (fileData == null)
             {
                 fileData = (FileData)objectSpace.CreateObject(typeof(FileData));
                 bo.GetType().GetProperty(propertyName).SetValue(bo, fileData);
             }
 
-            var fileInfo = new FileInfo(filePath);
-            // FileShare.ReadWrite allows reading a file that another process still has open for
-            // writing.
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new MemoryStream(contents))
             {
                 // fileInfo.Name is the file name without its folder; for example, C:\in\report.pdf
                 // gives report.pdf.
-                FileDataHelper.LoadFromStream(fileData, fileInfo.Name, fs, fileInfo.FullName);
+                FileDataHelper.LoadFromStream(fileData, fileInfo.Name, stream, fileInfo.FullName);
             }
         }
     }
